The line-art icons always paint in three fixed colours: a light grey, a blue accent and an orange point colour. That suits a dark panel, but on a light background the grey strokes are faint, and a themed or high-contrast host has no way to adapt them. Let a host set BaseBrush, AccentBrush and PointBrush on the icon element from XAML, styles or bindings, each one independently, with the icon redrawing when a brush changes. An icon with none of them set must look exactly as it does today. Colours that a single icon picks for itself may stay fixed.

Draw builds its palette itself: the base brush is Rgb(0xcf, 0xd4, 0xdb), the accent is Rgb(0x4f, 0xa3, 0xf7), and the point brush handed to IconPen is Rgb(0xf0, 0x7a, 0x3a). OnRender passes it only the drawing context, the name and a stroke width, so nothing set on the element can reach those colours. The one thing a host can choose is Icon. A pale grey line on a white panel is hard to see, and the only way round that today is to put a dark surface behind the icon.

The drawing code already thinks in three roles, base, accent and point, so those are the right things to expose. One foreground brush would be simpler, but it would flatten the distinction between the neutral part of a glyph and its highlighted part. A light/dark switch would only move the fixed colours into a second fixed set, and would still not help a host whose theme has its own accent. Three dependency properties fit the way Icon is already declared, and they work with styles, bindings and dynamic resources without further machinery.

I want null to be the default and to mean the built-in colour. The alternative is to make the built-in brushes the metadata defaults and let null mean no paint, as shapes do. That would pass null into Fade, which calls Clone on its argument and would throw. With the null fallback placed at the top of Draw, everything below it always receives a real brush, and a style that clears a value simply returns to the standard look. The properties share one registration helper because they differ only in name.

Redrawing comes from AffectsRender, the same flag Icon uses. For a brush-valued property it covers two cases: a different brush being assigned, and a change inside an unfrozen brush that is already assigned, such as its Color being altered. I therefore need no change callback of my own.

Fade needs attention, because until now the brushes Draw builds have all been plain, frozen and fully opaque. It sets b.Opacity = opacity, which overwrites whatever the source had. For an accent supplied at opacity 0.5 and a fade of 0.5, that gives 0.5, so the faded area would be no fainter than the rest; multiplying gives 0.25. For the built-in accent the source opacity is 1, so both forms give 0.5 and nothing moves. Fade also freezes the copy unconditionally, and Freeze throws on a brush that cannot be frozen, for instance one carrying a binding. Checking CanFreeze first avoids an exception during rendering, and an unfrozen brush is still fine to draw with.

Take an icon at 24 px with no brushes set. The stroke width is 1.5 / 1 = 1.5 units and the base colour is #CFD4DB, both under the present lines and the new ones. Now suppose a host wants black strokes: at present there is no property to set and the base stays #CFD4DB. Afterwards, BaseBrush set to Brushes.Black makes the base strokes black, while the null AccentBrush and PointBrush still resolve to #4FA3F7 and #F07A3A.

Any icon that asks Rgb for a colour of its own will keep it, which I think is right where the colour is part of what the icon depicts; each such case still has to be checked against a light background. A gradient brush will probably be mapped to each stroke separately rather than across the whole icon, so solid brushes are the natural use. Elsewhere in the program the toolset view model enumerates IconIds and the toolbox tab code calls Supports; both are static members about names, and neither depends on colour.

A test should render an icon with no brushes set and compare it with the present output, then set each brush alone and confirm that only its role changes. It should also set a brush back to null and expect the standard colour, change the Color of an unfrozen brush and expect a redraw, and draw an icon that uses Fade with a translucent accent and with one that cannot be frozen.

@@ -30,6 +30,21 @@
             typeof(string),
             typeof(CadCraftIcon),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Each brush replaces one built-in colour; null, the default, keeps that colour. AffectsRender
+    /// covers a newly assigned brush and also a change made inside an unfrozen one.
+    /// </summary>
+    public static readonly DependencyProperty BaseBrushProperty = RegisterBrush(nameof(BaseBrush));
+    public static readonly DependencyProperty AccentBrushProperty = RegisterBrush(nameof(AccentBrush));
+    public static readonly DependencyProperty PointBrushProperty = RegisterBrush(nameof(PointBrush));
+
+    private static DependencyProperty RegisterBrush(string name) =>
+        DependencyProperty.Register(
+            name,
+            typeof(Brush),
+            typeof(CadCraftIcon),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Supports and the switch in Draw both match names case-sensitively, so this list and the
@@ -57,6 +72,24 @@
         set => SetValue(IconProperty, value);
     }
 
+    public Brush BaseBrush
+    {
+        get => (Brush)GetValue(BaseBrushProperty);
+        set => SetValue(BaseBrushProperty, value);
+    }
+
+    public Brush AccentBrush
+    {
+        get => (Brush)GetValue(AccentBrushProperty);
+        set => SetValue(AccentBrushProperty, value);
+    }
+
+    public Brush PointBrush
+    {
+        get => (Brush)GetValue(PointBrushProperty);
+        set => SetValue(PointBrushProperty, value);
+    }
+
     /// <summary>
     /// Array.AsReadOnly wraps the same array without copying it, and the wrapper rejects writes, so
     /// callers see the whole list but cannot change it.
@@ -84,7 +117,8 @@
         // the scale so the ScaleTransform leaves it unchanged. At 24 px this gives 1.5/1 = 1.5
         // units. At 48 px it gives 1.6/2 = 0.8 units, which is still 1.6 px on screen. At 12 px it
         // gives 1/0.5 = 2 units, which is 1 px.
-        Draw(drawing, Icon, Math.Max(1, Math.Min(1.6, size / 16)) / (size / 24));
+        Draw(drawing, Icon, Math.Max(1, Math.Min(1.6, size / 16)) / (size / 24),
+            BaseBrush, AccentBrush, PointBrush);
         // These two Pops undo the scale and then the translate; each Push needs its own Pop before
         // OnRender returns.
         drawing.Pop();
@@ -103,27 +137,28 @@
     }
 
     /// <summary>
-    /// The clone leaves the frozen source brush untouched; the copy's Opacity scales its colour,
-    /// and the copy is frozen in turn.
+    /// The clone leaves the source brush untouched. Its Opacity is multiplied, so a brush that is
+    /// already translucent gets fainter still, and it is frozen only if a supplied brush allows it.
     /// </summary>
     private static Brush Fade(Brush brush, double opacity)
     {
         var b = brush.Clone();
-        b.Opacity = opacity;
-        b.Freeze();
+        b.Opacity *= opacity;
+        if (b.CanFreeze) b.Freeze();
         return b;
     }
 
     /// <summary>
-    /// width arrives already in design units (see OnRender). The brushes are built afresh on every
-    /// call, and the third brush given to IconPen is the point colour. A name with no matching case
-    /// falls through the switch and draws nothing.
-    /// </summary>
-    private static void Draw(DrawingContext drawing, string icon, double width)
-    {
-        var baseBrush = Rgb(0xcf, 0xd4, 0xdb);
-        var accent = Rgb(0x4f, 0xa3, 0xf7);
-        var pen = new IconPen(drawing, width, baseBrush, accent, Rgb(0xf0, 0x7a, 0x3a));
+    /// width arrives already in design units (see OnRender). A null colour selects the built-in
+    /// brush, which is built afresh on every call. A name with no matching case falls through the
+    /// switch and draws nothing.
+    /// </summary>
+    private static void Draw(
+        DrawingContext drawing, string icon, double width, Brush baseColor, Brush accentColor, Brush pointColor)
+    {
+        var baseBrush = baseColor ?? Rgb(0xcf, 0xd4, 0xdb);
+        var accent = accentColor ?? Rgb(0x4f, 0xa3, 0xf7);
+        var pen = new IconPen(drawing, width, baseBrush, accent, pointColor ?? Rgb(0xf0, 0x7a, 0x3a));
         switch (icon)
         {
             // The four leader variants share the leader line, arrowhead and two text strokes. Only
